A correlation insight is meant to relate two sets of columns, but it treats them as plain lists. A column passed in twice counts twice in the ranking and the log name, and SameAs can answer differently depending on which insight is asked. When a predicting column has been removed from the document, the recommendation title keeps an empty slot, such as "Age & ". Count a repeated column once everywhere, including in the exposed column lists. Make SameAs symmetric. Build titles only from columns that still exist, with no title when none are left.

The insight holds its targets and its predictors as two lists of document node handles, filled straight from whatever the constructor receives. Every member that needs to know what the columns are works that out for itself. Ranking takes a raw list count, SameAs walks both lists, logging filters out handles whose Node is null, and the title joins names with a null-conditional read. These four readings do not agree, and the disagreements are the problem.

The first disagreement is about repeats. GetColumns uses Union, so a repeated handle is dropped there if the handles compare equal. Nothing else drops repeats. If Age is given twice as a predictor, CompareToCore sees a count of two, so on a full tie the insight ranks behind one with a single predictor although it names no more columns. The log name also writes Age twice.

SameAs suffers more. It checks that the counts match, then checks that every column on this side is found on the other side, and never looks in the opposite direction. That is enough only when the entries are distinct. Take predictors Age and Age on one insight, Age and Region on another, and the single target Income on both. Asked of the first insight, both entries find Age in the other list and the answer is true. Asked of the second, Region finds no partner and the answer is false. A sameness test whose result depends on who is asked is unsafe for weeding out duplicates.

Removed columns can cause the same asymmetry without any repeats. SameAs compares nodes with object.Equals, and two null nodes are equal, so one removed column on the other side can satisfy several on this side. With Age plus two removed columns against Age, Region and one removed column, the present loops return true in one direction and false in the other.

The title has the most visible fault. GetTitle asks whether there are any predicting handles and then joins h.Node?.Name for all of them. A null name joins as empty text. With predictors Age and Region, and Region removed since the insight was made, the joined text is "Age & ", with nothing after the ampersand. If Region was the only predictor, the format receives an empty string and the title refers to nothing at all.

I could patch each member separately: a Distinct in the ranking, a second pair of loops in SameAs, a Where in the title. That would leave the definition of the column set scattered across the class, which is how the members drifted apart. I prefer to give the class one small private type, ColumnSet, that owns the handles for one side of the correlation and answers the few questions the insight asks: which handles there are, how many, which columns still exist, and whether another set matches.

Repeats go away at construction. ColumnSet applies Distinct to the incoming columns before wrapping them, so it compares DataColumn values rather than handles and does not lean on how DocumentNodeHandle defines equality. In practice Distinct yields items in first-seen order, so an input without repeats gives the same list in the same order as now. Several null entries would also collapse into one. The handle constructor probably treats one null as it treats many, but that should be checked.

This does reach callers. TargetColumns and PredictingColumns keep their type and still hand out the stored list, but a repeated column now appears in it once. One consumer only goes on when there is exactly one predicting column, so an insight built from Age and Age would now pass that check. I think that is right, because it really does have a single predictor.

I do not want the exposed lists to hide removed columns. The code that records predictor ids already reads Node null-conditionally, so it copes with such handles, and dropping them would change what it writes. The split is therefore deliberate: Handles returns everything, while ExistingColumns returns only the nodes that are not null. Logging and titles use the second, and the public properties and GetColumns use the first.

For ranking I keep counting every stored handle, including removed ones. A count of existing columns could change while a list is being sorted, because it depends on the state of the document, and a comparison whose key moves during a sort is a bad idea. The stored count is fixed once the insight is built, unless someone alters the exposed list. Strength and relative strength still come first and their comparisons are untouched.

Matches first compares the counts and then tests the existing columns for set equality through a HashSet. Both steps give the same answer when the two sides are swapped, so SameAs becomes symmetric. For Age and Age against Age and Region, the stored counts are now one and two, and the result is false both ways. For the example with removed columns, the counts are three and three but the existing sets are Age alone against Age and Region, so it is again false both ways. Two insights built as Age, Age and as Age now match, where the present count check rejects them.

A null node does not say which column used to be behind it, so two different removed columns cannot be told apart. Age plus one removed column still matches Age plus another removed one, as it does today. Refusing every match that involves a removed column would be stricter, but then an insight would no longer match itself after one of its columns disappears. For distinct columns, the new answer is true exactly when the present check says true in both directions, which is the narrowest correction I can find.

In GetTitle I collect the names of the existing predictors first and decide on that list. Age with a removed Region gives "Age" to the localized format, while Age and Region both present still give "Age & Region". When no name is left the method returns null, the result it already uses for an insight without predictors, so consumers get no new kind of answer. The logging text keeps its separator and its format for each column, and as a side effect reads each node once instead of three times.

Tests should pin down SameAs in both directions for repeated predictors, reordered predictors, differing targets and the mix of removed columns above. They should also check that a repeated predictor ties with a single one in the ranking when both strengths match, that column order survives construction, and that PredictingColumns still contains the handle of a removed column. For titles, the cases are two existing columns, one of two removed, and all removed, the last of which expects null.

@@ -1,9 +1,10 @@
 /*
  * Holds one found correlation: the target columns, the predicting columns, a strength level and a
  * relative strength. The columns are kept as document node handles. Insights sort strongest first,
- * then by higher relative strength, then by fewer predicting columns. SameAs matches insights that
- * hold the same column sets in any order, and GetTitle builds a recommendation title from the
- * predicting column names.
+ * then by higher relative strength, then by fewer predicting columns. Each side is a ColumnSet, which
+ * holds a column once however often it is passed in. SameAs matches insights that hold the same
+ * column sets in any order, and GetTitle builds a recommendation title from the names of the
+ * predicting columns that still exist.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,14 @@
 	/// </summary>
 	internal class DataCorrelationInsight : Insight, IRecommendationInput
 	{
-		private readonly List<DocumentNodeHandle<DataColumn>> targetColumns;
-		private readonly List<DocumentNodeHandle<DataColumn>> predictingColumns;
+		private readonly ColumnSet targetColumns;
+		private readonly ColumnSet predictingColumns;
 		private readonly RelationalStrength strength;
 		private readonly float relativeStrength;
 
-		public List<DocumentNodeHandle<DataColumn>> TargetColumns => this.targetColumns;
+		public List<DocumentNodeHandle<DataColumn>> TargetColumns => this.targetColumns.Handles;
 
-		public List<DocumentNodeHandle<DataColumn>> PredictingColumns => this.predictingColumns;
+		public List<DocumentNodeHandle<DataColumn>> PredictingColumns => this.predictingColumns.Handles;
 
 		public DataCorrelationInsight.RelationalStrength Strength => this.strength;
 
@@ -39,16 +40,15 @@
 		{
 			this.relativeStrength = relativeStrength;
 			this.strength = strength;
-			// Columns are stored as handles, and later readers go through Node, which GetTitle and
-			// GetNameForLogging both treat as possibly null.
-			this.predictingColumns = predictingColumns.Select(c => new DocumentNodeHandle<DataColumn>(c)).ToList();
-			this.targetColumns = targetColumns.Select(c => new DocumentNodeHandle<DataColumn>(c)).ToList();
+			// Columns are stored as handles without repeats; a handle's Node may later become null.
+			this.predictingColumns = new ColumnSet(predictingColumns);
+			this.targetColumns = new ColumnSet(targetColumns);
 		}
 
 		/// <summary>
 		/// Sorts in descending order, because the operands are swapped: Strong comes before Weak,
 		/// and a relative strength of 0.8 comes before 0.5; on a full tie, the insight with fewer
-		/// predicting columns comes first.
+		/// distinct predicting columns comes first.
 		/// </summary>
 		protected override int CompareToCore(object obj)
 		{
@@ -65,42 +65,24 @@
 			if (!this.relativeStrength.Equals(otherInsight.relativeStrength))
 				return otherInsight.relativeStrength.CompareTo(this.relativeStrength);
 
-			//Order by number of predicting columns
-			return this.predictingColumns.Count.CompareTo(otherInsight.PredictingColumns.Count);
+			//Order by number of predicting columns, removed ones included so that the order stays put
+			return this.predictingColumns.Count.CompareTo(otherInsight.predictingColumns.Count);
 		}
 		protected override int RankForType => 1;
 		public override bool SameAs(Insight obj)
 		{
 			DataCorrelationInsight otherInsight = obj as DataCorrelationInsight;
 
-			if (otherInsight != null)
-			{
-				if ((otherInsight.predictingColumns.Count != this.predictingColumns.Count) ||
-					(otherInsight.targetColumns.Count != targetColumns.Count))
-					return false;
-
-				foreach (DocumentNodeHandle<DataColumn> dnhColumn in this.predictingColumns)
-				{
-					// Columns are matched by the node each handle points to, so list order does
-					// not matter, and one unmatched column fails the whole comparison.
-					if (otherInsight.predictingColumns.All(o => !object.Equals(o.Node, dnhColumn.Node)))
-						return false;
-				}
-
-				foreach (DocumentNodeHandle<DataColumn> dnhColumn in this.targetColumns)
-				{
-					if (otherInsight.targetColumns.All(o => !object.Equals(o.Node, dnhColumn.Node)))
-						return false;
-				}
-				return true;
-			}
-			return false;
+			// Matches is symmetric, so it does not matter which of the two insights is asked.
+			return otherInsight != null &&
+				this.predictingColumns.Matches(otherInsight.predictingColumns) &&
+				this.targetColumns.Matches(otherInsight.targetColumns);
 		}
 
 		public override List<DocumentNodeHandle<DataColumn>> GetColumns()
 		{
 			// Target columns come first, and Union drops any handle equal to one already taken.
-			return this.targetColumns.Union(this.predictingColumns).ToList();
+			return this.targetColumns.Handles.Union(this.predictingColumns.Handles).ToList();
 		}
 
 		/// <summary>
@@ -110,8 +92,8 @@
 		public string GetNameForLogging()
 		{
 			// This does not have end user visibility, hence no localisation.
-			return string.Join(", ", this.predictingColumns.Where(h => h.Node != null).Select(h => string.Format("{0}({1})",
-					Visuals.ColumnCategories.GetCategory(h.Node), h.Node.DataType.Name)));
+			return string.Join(", ", this.predictingColumns.ExistingColumns.Select(c => string.Format("{0}({1})",
+					Visuals.ColumnCategories.GetCategory(c), c.DataType.Name)));
 		}
 
 		//needed for PlotHeuristics.IRecommendationInput
@@ -124,17 +106,46 @@
 		public string GetTitle()
 		{
 			// Predicting columns "Age" and "Region" give "Age & Region", which goes into the
-			// localized title format; a handle whose node is gone yields a null name, which Join
-			// writes as empty.
-			if (this.PredictingColumns.Any())
+			// localized title format; a column that is gone from the document is left out.
+			List<string> names = this.predictingColumns.ExistingColumns.Select(c => c.Name).ToList();
+			if (names.Count > 0)
 			{
-                return Localization.FormatInvariant(Resources.Recommendation_Title_CorrelationTo,
-                    string.Join(" & ",
-                    this.PredictingColumns.Select(h => h.Node?.Name)));
-            }
+				return Localization.FormatInvariant(Resources.Recommendation_Title_CorrelationTo,
+					string.Join(" & ", names));
+			}
 
-			// With no predicting columns there is no title.
+			// With no predicting column left to name there is no title.
 			return null;
+		}
+
+		/// <summary>
+		/// One side of the correlation: distinct columns, in the order they were first given.
+		/// </summary>
+		private sealed class ColumnSet
+		{
+			private readonly List<DocumentNodeHandle<DataColumn>> handles;
+
+			public ColumnSet(IEnumerable<DataColumn> columns)
+			{
+				this.handles = columns.Distinct().Select(c => new DocumentNodeHandle<DataColumn>(c)).ToList();
+			}
+
+			// All handles, including those whose column has since been removed.
+			public List<DocumentNodeHandle<DataColumn>> Handles => this.handles;
+
+			public int Count => this.handles.Count;
+
+			// Only the columns that are still in the document.
+			public IEnumerable<DataColumn> ExistingColumns => this.handles.Select(h => h.Node).Where(c => c != null);
+
+			public bool Matches(ColumnSet other)
+			{
+				// Removed columns cannot be told apart, so only their number has to agree.
+				if (this.Count != other.Count)
+					return false;
+
+				return new HashSet<DataColumn>(this.ExistingColumns).SetEquals(other.ExistingColumns);
+			}
 		}
 
 		/// The relation strength used to rank relations.
